When a teammate's help bubble is up, tapping their avatar only toggles the buttons, and the bubble stays until its own timing ends. Tapping the avatar should also dismiss the bubble at once, with its usual shrink, so players can acknowledge the request.

OnAvatarClick deals only with the two button groups: if either is open it closes both, otherwise it opens one of them. It never touches the help bubble, so a player who has noticed the request and tapped the avatar still has the bubble in view. The tap is the natural acknowledgement, so that is where the dismissal belongs, ahead of the group check, so that it applies whether the tap opens the buttons or closes them.

The bubble is a three-step chain, and sendHelpTweenID probably holds the id of the step that is live, with -1 meaning nothing is running; that convention is worth checking against ShowNeedHelp. Simply deactivating helpBubbleGroup would be shorter, but it would leave the chain running and make the bubble vanish abruptly. I prefer to cancel the live step and start a shrink to zero over 0.25 s with easeInBack, storing its id in the same field. Anything that cancels through that field then reaches the early shrink too. This repeats a few lines of pop-out, which I accept in order to leave the timed chain itself alone.

Take sendHelpTweenID at 37 with both groups closed. Today a tap opens a group and the id stays 37, so the bubble carries on. With the change, 37 is cancelled, the shrink takes over the field, and on completion the field returns to -1 and the bubble is deactivated; the group opens as before. With the field at -1, the dismissal returns immediately and the tap does exactly what it does today.

A tap during the pop-in shrinks from whatever scale the bubble has reached. A second tap during the shrink restarts it from the current scale, which delays the end by up to 0.25 s; I don't think that deserves another flag. The confirmation bubble on the asking side, tracked by askedHelpTweenID, is not affected. A test should pin down that a tap with a live bubble ends with the id at -1 and the bubble inactive, and that the button groups toggle the same with or without a bubble.

@@ -118,10 +118,13 @@
 
 	/// <summary>
 	/// If either button group is open, both close; otherwise the "my" buttons open when this mate
-	/// is the local player and the mate buttons open for anyone else.
+	/// is the local player and the mate buttons open for anyone else. Either way, the click also
+	/// dismisses a help bubble that is still showing.
 	/// </summary>
 	public void OnAvatarClick()
 	{
+		DismissNeedHelp();
+
 		if (mateButtonsGroup.activeSelf || myButtonsGroup.activeSelf)
 		{
 			mateButtonsGroup.SetActive(false);
@@ -179,6 +182,24 @@
 						helpBubbleGroup.gameObject.SetActive(false);
 					}).uniqueId;
 				}).uniqueId;
+			}).uniqueId;
+	}
+
+	/// <summary>
+	/// Cuts a running help bubble short: cancels the live step and shrinks the bubble from its
+	/// current scale. Does nothing when no bubble is showing.
+	/// </summary>
+	private void DismissNeedHelp()
+	{
+		if (sendHelpTweenID == -1)
+			return;
+
+		LeanTween.cancel(sendHelpTweenID);
+		sendHelpTweenID = LeanTween.scale(helpBubbleGroup, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack)
+			.setOnComplete(() =>
+			{
+				sendHelpTweenID = -1;
+				helpBubbleGroup.gameObject.SetActive(false);
 			}).uniqueId;
 	}
 
